The class that decodes an event message says the same things several times over. Seven properties each carry a hand-written backing field that does nothing but store a value. The rule for joining a terminal id from two body parts is written out once for the source and again for the destination, trace line included. The check that a raw number is a known enum value also appears twice. Each rule should be stated once, so the copies cannot drift apart. Decoded values, public members and trace texts must stay exactly as they are.

What I want from this class is that a reader can see the decoding rules at a glance, and at present they compete with repetition. Three kinds of it stand out: properties that wrap a private field and do nothing more, two terminal id methods with the same body, and two conditional expressions that turn a raw number into an enum value only when the enum defines it. None of this is a wrong result today. The cost is that a change to any of these rules has to be made twice and kept in step by hand.

The properties are the simplest case. EventType, ErrorType, ErrorCleared, DoorReleaseValid, SourceDevice, Priority and ContactOpen each have a getter that returns a field and a setter that assigns it. There is no validation, no notification and no conversion in any of them. Seven fields sit near the top of the class and seven five-line blocks sit further down, all to express what an auto-property says in one line. I make them auto-properties with the same types, names and public setters.

Two of the fields have initialisers, and those deserve a look before they go. The one behind Priority is set to null, which is what a nullable value type holds anyway. The one behind EventType is set to EventType.Unknown, which may or may not be the zero member of that enum. It does not matter, because the constructor assigns EventType unconditionally, and nothing in the lines around that assignment reads the property first. An initialiser on the new property would suggest a default that no finished object ever shows, so I leave it out.

DestinationDevice, the two transfer devices and ContactType are public fields rather than properties. It is tempting to convert them as well for symmetry, but that is a different kind of change. Turning a field into a property breaks anyone who passes it by ref and alters the compiled member, and it removes no duplication. They stay as fields.

Next is the enum check. EventType is assigned with Enum.IsDefined, then a cast, then Unknown as the fallback. Priority is assigned with Enum.IsDefined, then a cast to the nullable type, then null as the fallback. The rule is the same, and only the answer for an undefined number differs. A small private generic helper, DefinedOrNull, can return the member or null. Priority then takes its result directly, and EventType adds the null-coalescing operator with EventType.Unknown.

The parameter type of that helper matters. Enum.IsDefined takes an object and insists that a numeric argument has the enum's underlying type, throwing an ArgumentException otherwise. If I declared the parameter as int, a priority held in a narrower type would be widened on the way in, and the check could then behave differently from today. Taking object passes the value on with the type it already has. The number is boxed for IsDefined in the present code too, so that part is nothing new.

Inside a generic method I cannot cast an arbitrary value straight to T, so the helper uses Enum.ToObject and unboxes the result to T?. For a number the enum defines, that gives the same member the direct cast gives. For one it does not define, ToObject is never reached. The constraint is struct rather than Enum, because the Enum constraint needs a newer language version than this file demonstrates. Being private with two callers, both passing enums, the helper can live with the looser constraint.

To trace it through, suppose the priority number is one its enum does not define. Today the conditional picks null, and with the helper the conditional inside it picks null as well, so Priority is null both ways. For an event number the enum does not define, today's expression yields EventType.Unknown. The helper returns null and the coalescing operator turns that into EventType.Unknown. For a defined number, both forms give the matching member. The comments above the two assignments describe exactly this, so they remain true.

The terminal ids are the most valuable part, since they hold a real rule and not just ceremony. Both methods return the first body's id when destinationDetails is null. Otherwise they write a trace line with both parts and return the concatenation. They differ in the word SourceTerminal or DestinationTerminal, in the first id, and in whether the tail is SrcTermID or DestTermID01. I move the shared rule into a private method, CombineTerminalId, which takes those three things, and the comment explaining the rule moves with it.

The tail has to be read before the helper is called, and the second body may be absent, so the callers use the null-conditional operator. That creates a trap. It would be easy to have the helper decide on whether the tail is null, but this would confuse a missing body with a present body whose id is null. Today the latter still writes the trace line, and it returns an empty string rather than null if the first part is null too. So the helper keeps testing destinationDetails itself, and a short comment says why.

Take a source id of "01" with a second body whose SrcTermID is "23". The present method traces "Body2 used for SourceTerminal - Body1: 01    Body2:23" and returns "0123". The new one passes "SourceTerminal", "01" and "23" to the helper, which assembles the same text, including the four spaces before Body2, and returns "0123". Without a second body, the present method returns "01" and traces nothing. The helper returns its first argument, "01", before it reaches the trace call.

I considered passing a selector delegate to the helper so the tail is only read when the body exists. It would work, but a lambda for a single property read is heavier than the null-conditional operator and no safer. I also considered wrapping the device lookups that follow the EventType assignment, since they share the same nameof argument. Each is a single call with no rule of its own, and a wrapper would mostly rename it, so I leave them alone.

For callers nothing should be noticeable. The connection code builds this object from the header and bodies, switches on EventType, reads SourceDevice, DestinationDevice, ContactOpen and EventString, and checks the two terminal id methods for blank results. All those names, types and signatures remain, and the id methods stay public. They also still trace on every call when there is a second body, as they do now, both from the constructor's device lookups and from any later call, so the number of trace lines is unchanged. The only thing that could tell the difference is code reflecting on the private field names, which is probably nobody.

A test worth having would pin the id rule for source and destination separately, because swapping the two tails is the likeliest slip here: no second body, a second body with both tails set to different values, and a second body with a null tail, checking the trace text in each case. Alongside that, one defined and one undefined number for both the event type and the priority would fix the two different fallbacks, Unknown and null. A quick check that the seven properties can still be overwritten after construction completes it.

@@ -35,19 +35,10 @@
             ConnectionError = 1
         };
 
-        private ErrorTypes m_errorType;
-        private bool m_errorCleared;
-        private bool m_doorReleaseValid;
-        private IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo m_sourceDevice;
-
         public IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo DestinationDevice;
         public IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo TransferSourceDevice;
         public IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo TransferDestinationDevice;
         public ContactType ContactType;
-
-        private EventType m_eventType = EventType.Unknown;
-        private AiphoneCallPriority? m_priority = null;
-        private bool m_contactOpen;
 
         /// <summary>
         /// The raw message parts. The header and first body must be non-null, because the
@@ -83,7 +74,7 @@
 
             // Any number not defined in EventType, remapped ones included, falls back to Unknown
             // rather than producing an undefined enum value.
-            EventType = Enum.IsDefined(typeof(EventType), type) ? (EventType)type : EventType.Unknown;
+            EventType = DefinedOrNull<EventType>(type) ?? EventType.Unknown;
 
             SourceDevice = connectionDetails.GetDeviceFromId(nameof(connectionDetails.Device), GetSourceTerminalID());
             DestinationDevice = connectionDetails.GetDeviceFromId(nameof(connectionDetails.Device), GetDestTerminalID());
@@ -105,45 +96,25 @@
 
             // A priority code outside AiphoneCallPriority leaves Priority null rather than casting
             // an unknown value.
-            Priority = Enum.IsDefined(typeof(AiphoneCallPriority), header.priority) ? (AiphoneCallPriority?)header.priority : null;
+            Priority = DefinedOrNull<AiphoneCallPriority>(header.priority);
         }
 
-        public EventType EventType
+        /// <summary>
+        /// Returns the member of enum T with the given number, or null when T does not define it.
+        /// </summary>
+        private static T? DefinedOrNull<T>(object value) where T : struct
         {
-            get { return m_eventType; }
-            set { m_eventType = value; }
+            return Enum.IsDefined(typeof(T), value) ? (T?)Enum.ToObject(typeof(T), value) : null;
         }
 
-        public ErrorTypes ErrorType
-        {
-            get { return m_errorType; }
-            set { m_errorType = value; }
-        }
-        public bool ErrorCleared
-        {
-            get { return m_errorCleared; }
-            set { m_errorCleared = value; }
-        }
-        public bool DoorReleaseValid
-        {
-            get { return m_doorReleaseValid; }
-            set { m_doorReleaseValid = value; }
-        }
-        public IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo SourceDevice
-        {
-            get { return m_sourceDevice; }
-            set { m_sourceDevice = value; }
-        }
-        public AiphoneCallPriority? Priority
-        {
-            get { return m_priority; }
-            set { m_priority = value; }
-        }
-        public bool ContactOpen
-        {
-            get { return m_contactOpen; }
-            set { m_contactOpen = value; }
-        }
+        public EventType EventType { get; set; }
+        public ErrorTypes ErrorType { get; set; }
+        public bool ErrorCleared { get; set; }
+        public bool DoorReleaseValid { get; set; }
+        public IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo SourceDevice { get; set; }
+        public AiphoneCallPriority? Priority { get; set; }
+        public bool ContactOpen { get; set; }
+
         /// <summary>
         /// Returns the raw header value, not the remapped number used to pick EventType.
         /// </summary>
@@ -155,16 +126,7 @@
         #region Source/Destination terminals
         public string GetSourceTerminalID()
         {
-            // Without a second body, the first body's id is used alone. With one, the two parts
-            // are concatenated as strings, so "01" and "23" give "0123", and both parts are
-            // traced.
-            if (destinationDetails == null)
-                return callingDetails.SourceDeviceId;
-            else
-            {
-                Trace.WriteLine("Body2 used for SourceTerminal - Body1: " + callingDetails.SourceDeviceId + "    Body2:" + destinationDetails.SrcTermID);
-                return callingDetails.SourceDeviceId + destinationDetails.SrcTermID;
-            }
+            return CombineTerminalId("SourceTerminal", callingDetails.SourceDeviceId, destinationDetails?.SrcTermID);
         }
 
         /// <summary>
@@ -173,13 +135,22 @@
         /// </summary>
         public string GetDestTerminalID()
         {
+            return CombineTerminalId("DestinationTerminal", callingDetails.DestinationDeviceId, destinationDetails?.DestTermID01);
+        }
+
+        /// <summary>
+        /// Without a second body, the first body's id is used alone. With one, the two parts are
+        /// concatenated as strings, so "01" and "23" give "0123", and both parts are traced.
+        /// </summary>
+        private string CombineTerminalId(string terminalName, string firstPart, string secondPart)
+        {
+            // Tests the body rather than secondPart, so a second body with a null id is still
+            // traced.
             if (destinationDetails == null)
-                return callingDetails.DestinationDeviceId;
-            else
-            {
-                Trace.WriteLine("Body2 used for DestinationTerminal - Body1: " + callingDetails.DestinationDeviceId + "    Body2:" + destinationDetails.DestTermID01);
-                return callingDetails.DestinationDeviceId + destinationDetails.DestTermID01;
-            }
+                return firstPart;
+
+            Trace.WriteLine("Body2 used for " + terminalName + " - Body1: " + firstPart + "    Body2:" + secondPart);
+            return firstPart + secondPart;
         }
         #endregion
 
